Every drawing call on a dot surface clips only to the edges of the whole buffer. A HUD panel that draws a label, a frame or a fill into a sub-area of the canvas has no way to stop that drawing from spilling into neighbouring areas. Each caller would have to measure text and trim rectangles by hand. The surface should let a caller confine all drawing to a rectangle, nest such rectangles, and restore the previous area afterwards. Clearing for a new frame should start unrestricted, so a clip left active in one frame cannot leak into the next.

Right now `DotSurface` has one clipping rule, and it is hard-wired. `Plot` rejects any point with `x < 0 || y < 0 || x >= W || y >= H`. `Fill` clamps its rectangle to `0..W` and `0..H`. Every other primitive goes through one of these two: `HLine`, `VLine`, `Frame`, `Glyph`, `Text`, `TextRight`, `TextCenter` and `TriangleDown`. So the only protection anything gets is "don't write outside the buffer". The HUD code draws several regions into one canvas, including a move handle with a centred "MOVE" label, right-aligned text near the bottom edge and bars filled at fractions of the height. A label that is wider than its box, or a fill computed slightly too large, writes straight into the next region.

All clipping already passes through `Plot` and `Fill`, so there are only two checks to generalise. I can replace the fixed bounds with an active clip rectangle stored as four ints, `_cx0`, `_cy0`, `_cx1`, `_cy1`. The rectangle is half-open on the right and bottom, matching how `Fill` already computes `x1 = Mathf.Min(W, x + w)` and loops with `xx < x1`. When nothing has narrowed it, the rectangle is exactly `0, 0, W, H`. `Plot` then rejects exactly the same points as today and `Fill` clamps to the same limits, so current callers see no difference.

The API is a stack, not a single setter, because HUD panels nest. A frame contains a label area, and the label area may contain smaller text. `PushClip(x, y, w, h)` saves the current rectangle and narrows the clip to its intersection with the requested one. `PopClip` restores the saved rectangle. Because each push intersects with the current clip, an inner region can never widen past its parent. A plain setter would make every nested helper remember and restore the outer area itself, which is the bookkeeping I want to remove from callers. I store the saved rectangles as four ints per level in a flat `int[]` and grow it with `System.Array.Resize` when it fills. This avoids a new `using`, avoids allocating per push, and keeps to plain ints like the rest of the file.

If the requested rectangle misses the current clip, or has a zero or negative size, the intersection is empty. I collapse it to a zero-size rectangle anchored at the current clip's top-left corner, which keeps the stored bounds inside the surface and keeps `ClipW` and `ClipH` from going negative. The clamp cannot leave the corner outside the surface. The values would otherwise stray: with a clip of `0..40` and a push at `x = 50`, `x0` would become 50, and with a push at `x = -20, w = 5`, `x1` would become -15. Nothing draws in an empty clip, because `Plot` requires `x >= _cx0 && x < _cx1` and `Fill`'s loops do not run. `PushClip` returns false in that case so a caller can skip work, but it still saves a level, so the matching `PopClip` stays balanced. `PopClip` with nothing saved falls back to the whole surface instead of throwing, and that is also what an unbalanced pop should mean.

`Clear` deserves care. It fills the whole buffer directly, without going through `Fill`, and the HUD calls it at the start of every redraw. I keep it ignoring the clip, because "clear the canvas" should always mean the whole canvas. It also resets the clip and empties the stack. A push that is missing its pop in one frame then cannot silently restrict the next frame, and the debug path that clears a fresh surface starts unrestricted too. The constructor already calls `Clear` after `W` and `H` are set, so the reset doubles as the initial clip setup and the constructor needs no change. No existing caller pushes a clip, so resetting in `Clear` changes nothing for them.

`Fill` keeps its current quirk: a rectangle that clips to nothing still sets `Dirty`. Changing that is a separate concern, and the comment there already documents it. I only reword the comment so it says the rectangle is clipped to the current clip, which is the whole surface unless narrowed.

`Glyph` plots up to 35 points per character, each through `Plot`. Once clips are common, a long string that runs past a narrow clip will reject most of those points one at a time. I add an early return at the top of `Glyph`. When the 5x7 cell lies fully outside the clip, meaning `x >= _cx1`, `x + 5 <= _cx0`, `y >= _cy1` or `y + 7 <= _cy0`, it skips the font lookup and the loops. It must still return 6, because `Text` adds the return value to the pen position. Glyphs that straddle the clip edge fall through to the normal loop, where `Plot` trims them per pixel.

Here is a concrete case on a 40x20 surface. Today `Fill(0, 0, 40, 20, c)` writes all 800 pixels. After `PushClip(10, 5, 8, 4)` the clip becomes `x` in `10..17` and `y` in `5..8`, and the same call writes only the 32 pixels of that block. `PushClip` returns true here. Take `Text(8, 5, "MOVE", c)` under that clip. The pen positions are 8, 14, 20 and 26. The first glyph covers columns 8 through 12, so its columns 10 to 12 survive. The second covers 14 through 18, so 14 to 17 survive. The glyphs at 20 and 26 satisfy `x >= _cx1`, which is 18, and return 6 immediately. The return value is still 32, exactly as without a clip.

Nesting works like this. Inside that clip, `PushClip(0, 0, 12, 20)` narrows to `10..11` by `5..8`. `PopClip` then restores `10..17` by `5..8`, and a second `PopClip` restores `0..39` by `0..19`. A third `PopClip` finds the stack empty and resets to the full surface again.

`Index` stays unchecked. Its doc already says callers must clip first, and every clip bound now lies within `0..W` and `0..H`, so the internal callers still index safely. The debug ASCII dump reads `Px` through `Index` directly and is unaffected.

I expose the current clip as read-only `ClipX`, `ClipY`, `ClipW`, `ClipH` and `ClipDepth`. Helpers can use them to lay out inside the clip, and tests can assert that pushes and pops balance. `DotCanvas` gets thin `PushClip` and `PopClip` forwarders next to its `Clear` forwarder, so code that holds a canvas does not have to reach into `Surf` for this. `Apply` and `Release` do not care about clipping and stay as they are.

The header comment says every primitive is clipped through `Plot` or `Fill`. That remains true, but it now needs to explain the clip rectangle and that `Clear` drops it, so I extend it.

A test should cover the following. With no push, a full-surface `Fill` and an out-of-range `Plot` behave as before. After a push, a `Fill` writes only inside the intersection and leaves the pixels outside untouched. A push entirely outside the current clip returns false, draws nothing, and still pops back cleanly. Pops restore the previous rectangles in order, and a pop on an empty stack restores the full surface. More than eight nested pushes grow the stack without losing saved rectangles. `Clear` resets `ClipDepth` to 0 and the clip to the full size. `Text` returns the same pen position with and without a clip.

@@ -4,6 +4,10 @@
  * surface with a point-filtered RGBA32 texture. Callers draw first, then call Apply, which uploads
  * only when Dirty is set and then clears the flag. Release destroys the texture when the canvas is
  * no longer needed.
+ *
+ * Primitives can also be confined to a clip rectangle: PushClip narrows the drawable area to its
+ * intersection with the current clip, PopClip restores the previous one, and Clear fills the whole
+ * buffer regardless of the clip and then drops every clip.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
         public readonly int W, H;
         public readonly Color32[] Px;
         public bool Dirty;
+
+        // Active clip rectangle, half-open on the right and bottom, always inside the surface.
+        private int _cx0, _cy0, _cx1, _cy1;
+        // Saved clip rectangles, four ints per level; grown on demand by PushClip.
+        private int[] _clipStack = new int[4 * 8];
+        private int _clipDepth;
 
         public DotSurface(int w, int h)
         {
@@ -29,17 +39,58 @@
         /// clip first.
         /// </summary>
         public int Index(int x, int y) { return (H - 1 - y) * W + x; }
-        public void Clear(Color32 c) { var px = Px; for (int i = 0; i < px.Length; i++) px[i] = c; Dirty = true; }
+        /// <summary>
+        /// Fills the whole buffer, ignoring the clip, and then resets the clip to the full surface.
+        /// </summary>
+        public void Clear(Color32 c) { var px = Px; for (int i = 0; i < px.Length; i++) px[i] = c; ResetClip(); Dirty = true; }
+        public int ClipX { get { return _cx0; } }
+        public int ClipY { get { return _cy0; } }
+        public int ClipW { get { return _cx1 - _cx0; } }
+        public int ClipH { get { return _cy1 - _cy0; } }
+        public int ClipDepth { get { return _clipDepth; } }
+        /// <summary>
+        /// Drops every saved clip and makes the whole surface drawable again.
+        /// </summary>
+        public void ResetClip() { _cx0 = 0; _cy0 = 0; _cx1 = W; _cy1 = H; _clipDepth = 0; }
+        /// <summary>
+        /// Saves the current clip and narrows it to its intersection with the given rectangle. A
+        /// rectangle that misses the current clip, or has a zero or negative size, leaves an empty
+        /// clip in which nothing draws until the matching PopClip; it returns false in that case.
+        /// </summary>
+        public bool PushClip(int x, int y, int w, int h)
+        {
+            if (_clipDepth * 4 + 4 > _clipStack.Length) System.Array.Resize(ref _clipStack, _clipStack.Length * 2);
+            int s = _clipDepth * 4;
+            _clipStack[s] = _cx0; _clipStack[s + 1] = _cy0; _clipStack[s + 2] = _cx1; _clipStack[s + 3] = _cy1;
+            _clipDepth++;
+            int x0 = Mathf.Max(_cx0, x), y0 = Mathf.Max(_cy0, y);
+            int x1 = Mathf.Min(_cx1, x + w), y1 = Mathf.Min(_cy1, y + h);
+            // An empty intersection collapses onto the current clip's corner so it stays in bounds.
+            if (x1 <= x0 || y1 <= y0) { x0 = x1 = _cx0; y0 = y1 = _cy0; }
+            _cx0 = x0; _cy0 = y0; _cx1 = x1; _cy1 = y1;
+            return x1 > x0 && y1 > y0;
+        }
+        /// <summary>
+        /// Restores the clip saved by the matching PushClip; with nothing saved it falls back to the
+        /// whole surface.
+        /// </summary>
+        public void PopClip()
+        {
+            if (_clipDepth == 0) { ResetClip(); return; }
+            _clipDepth--;
+            int s = _clipDepth * 4;
+            _cx0 = _clipStack[s]; _cy0 = _clipStack[s + 1]; _cx1 = _clipStack[s + 2]; _cy1 = _clipStack[s + 3];
+        }
         public void Plot(int x, int y, Color32 c)
         {
-            if (x < 0 || y < 0 || x >= W || y >= H) return;
+            if (x < _cx0 || y < _cy0 || x >= _cx1 || y >= _cy1) return;
             Px[Index(x, y)] = c; Dirty = true;
         }
         public void Fill(int x, int y, int w, int h, Color32 c)
         {
-            // Clips the rectangle to the surface; a zero or negative w or h draws nothing but
-            // still marks the surface dirty.
-            int x0 = Mathf.Max(0, x), y0 = Mathf.Max(0, y), x1 = Mathf.Min(W, x + w), y1 = Mathf.Min(H, y + h);
+            // Clips the rectangle to the current clip (the whole surface unless narrowed); a zero
+            // or negative w or h, or an empty clip, draws nothing but still marks the surface dirty.
+            int x0 = Mathf.Max(_cx0, x), y0 = Mathf.Max(_cy0, y), x1 = Mathf.Min(_cx1, x + w), y1 = Mathf.Min(_cy1, y + h);
             for (int yy = y0; yy < y1; yy++) for (int xx = x0; xx < x1; xx++) Px[Index(xx, yy)] = c;
             Dirty = true;
         }
@@ -55,6 +106,8 @@
         /// </summary>
         public int Glyph(int x, int y, char ch, Color32 c)
         {
+            // A cell wholly outside the clip draws nothing but still advances the pen.
+            if (x >= _cx1 || x + 5 <= _cx0 || y >= _cy1 || y + 7 <= _cy0) return 6;
             int gi = DotFont.IndexOf(ch);
             for (int row = 0; row < 7; row++)
             {
@@ -112,6 +165,8 @@
             _tex.hideFlags = HideFlags.HideAndDontSave;
         }
         public void Clear(Color32 c) { Surf.Clear(c); }
+        public bool PushClip(int x, int y, int w, int h) { return Surf.PushClip(x, y, w, h); }
+        public void PopClip() { Surf.PopClip(); }
         public void Apply()
         {
             // Skips the costly upload when nothing changed or after Release.
